The three package commands in the adb wrapper each repeat the same scaffolding. Install, InstallNoOverWrite and UnInstall all raise the shared adb timeout by hand and put it back in their own finally blocks, with the values 60000 and 20000 written out as bare numbers each time. The two install methods also carry identical copies of the code that turns an adb failure code into the user-facing Error message. This makes it easy for the copies to drift apart.

I'd like this consolidated into one place for each concern. Callers must see exactly the same results, Error texts and timeout behaviour as today.

Install, InstallNoOverWrite and UnInstall each wrap their adb call the same way. They assign mDefaultTimeout = 60000, call Execute(cmd, true), and rely on a finally block that writes mDefaultTimeout = 20000 back. The two numbers are bare literals. 20000 also appears in the field initialiser, so the default wait is spelled out four times and the long wait three times. Nothing ties them together. If someone changes the initialiser to, say, 30000, every package command would quietly reset the field to 20000 afterwards. The default would then depend on whether an install had run yet.

The second duplication is larger. After a failed install, both Install and InstallNoOverWrite run the same block. They set a local update flag, walk the errors array and take the first code that the output contains as the resource key for Error. If none matches, they fall back to INSTALL_FAILED_UNKOWNED_ERROR, and then they log "installation failed: " followed by the output. The loop, the fallback and the log line are character-for-character the same in both methods. Only Install carries the comment that explains the lookup. A new code added to one copy, or a fix to the fallback, would have to be made twice. Nothing in the code would flag it if only one copy were updated.

I plan to fix this with two private helpers and two named constants. The constants sit after the device lists, in the same style as WORK_PORT: DEFAULT_TIMEOUT at 20000 and LONG_TIMEOUT at 60000. The field initialises from DEFAULT_TIMEOUT. The first helper, ExecuteLong, raises mDefaultTimeout to LONG_TIMEOUT, returns Execute(cmd, true) inside a try, and sets DEFAULT_TIMEOUT back in its finally. The second, ReportInstallFailure, takes the adb output and does the error lookup, the fallback and the log line. The explanatory comment about the first matching code moves there. Each install method then reduces to its own decisions: when to return success, when (for InstallNoOverWrite) to return ALREADY_EXISTS, and when to hand the output to the helper.

The code suggests another route: give Execute a timeout parameter and stop mutating the field at all. That would be cleaner in isolation, but it changes behaviour. The field comment spells out that any other call made on the shared instance while an install runs also gets the longer wait, because mDefaultTimeout is one shared field. A parameter would silently remove that. It would also touch every Execute call site, not just the three that need the longer wait. So I keep the field mutation and only centralise it. I also considered folding Install and InstallNoOverWrite into one method behind a flag. They return different types, though, bool and INSTALL_STATE, and they treat INSTALL_FAILED_ALREADY_EXISTS differently. Callers and tests rely on both signatures as they are, so sharing the error mapping is the right amount of merging.

The timing of the restore changes slightly, and I need to check that it is harmless. Today the finally runs at the end of the whole try in each method, after the Success check and after the error mapping. With ExecuteLong, the default comes back as soon as Execute returns or throws. Between those two moments each method only does Contains checks on a string, a ResourceManager lookup and a trace line. It never calls Execute again, so none of its own adb commands ran under the long wait in that gap. The restore value is still a fixed 20000 rather than whatever the field held before, exactly as the present finally blocks behave.

Exceptions need the same care. Execute throws BadCommand for an empty command and AdbNotExist when adb.exe is missing, both before its own try. Today these surface inside each method's try. The catch logs and, for InstallNoOverWrite, returns FAIL, while the finally restores the timeout. Under the new shape, ExecuteLong's finally restores the timeout first. The exception then propagates unchanged into the caller's try and reaches the same catch. Install's catch still only logs and leaves Error alone. InstallNoOverWrite's catch still returns INSTALL_STATE.FAIL. UnInstall's catch still logs "uninstallation failed:" and the method falls through to its return false. ReportInstallFailure is called from inside each try, so a resource lookup that throws still lands in the same catch as before.

Removing the finally blocks changes the control flow at the end of each method. In Install the try used to fall through to the trailing return false after the mapping, and it still does, because ReportInstallFailure returns normally. In InstallNoOverWrite the same fall-through reaches return INSTALL_STATE.FAIL. I keep that trailing return rather than returning inside the try, so every path still ends in a reachable statement without the compiler objecting. UnInstall loses only its finally. Its try already returns on every path, and its catch falls through to return false as before.

Now some concrete inputs. Take a file that exists and an adb reply of "Failure [INSTALL_PARSE_FAILED_NOT_APK]". Today Install skips the Success branch, finds INSTALL_PARSE_FAILED_NOT_APK in the errors array, sets Error to that resource string, logs the failure and returns false. InstallNoOverWrite does the same and returns FAIL. Under the new lines both reach ReportInstallFailure with the same text, which walks the same array in the same order. Error becomes the same resource string, the same line is logged, and the same value is returned. The existing expectation that Error reads the localised not-an-apk message after such a failure keeps holding.

The second input is the reply "Failure [INSTALL_FAILED_ALREADY_EXISTS]". InstallNoOverWrite returns ALREADY_EXISTS before any mapping, both now and afterwards, so Error is left untouched and its comment stays accurate. Install has no such branch, so today the first array entry matches and Error becomes the INSTALL_FAILED_ALREADY_EXISTS resource. ReportInstallFailure keeps the array order, so that result stays too.

Order matters in the mapping because several codes can appear within one output. The first entry that Contains matches wins, and moving the loop into a helper must not reorder the errors array or break out differently. I copy the loop as it stands, break included.

Other parts have to follow. The summary on mDefaultTimeout says the three methods set it to 60000 and their finally blocks set it back to 20000. That becomes false, so I rewrite it to name ExecuteLong and the two constants. I keep the sentence about other calls sharing the longer wait, since that still holds. The comment in Install says finally restores the limit on every exit path, including the early returns. It now has to say that the longer limit applies to the adb call and is restored when adb returns or Execute throws. The "//update the error info for user" marker moves with the loop into the helper.

Nothing visible to callers changes. The public and internal signatures, the INSTALL_STATE values, the Error property with its private setter, and WORK_PORT all stay as they are. The helpers and constants are private, so nothing outside the class can depend on them. Execute itself is untouched, including its handling of an empty standard output and its "Time out" message, so the timeout path still sets Error before returning null.

A test should pin down both results of the refactor. After Install, InstallNoOverWrite or UnInstall returns, mDefaultTimeout is back at DEFAULT_TIMEOUT, whether the call succeeded, failed with a mapped code, failed with unknown text, or threw because adb.exe is missing. The same failure output must also give the same Error from both install methods. With a device, the existing pair of InstallNoOverWrite calls should still give SUCCESS and then ALREADY_EXISTS. The INSTALL_PARSE_FAILED_NOT_APK case should still produce the localised message.

@@ -110,12 +110,17 @@
         readonly List<Device> mOfflineDevices = new List<Device>();
         readonly List<Device> mOnLineDevices = new List<Device>();
 
+        //milliseconds of the ordinary wait for adb, and of the longer wait for package commands
+        const int DEFAULT_TIMEOUT = 20000;
+        const int LONG_TIMEOUT = 60000;
+
         /// <summary>
         /// Milliseconds Execute waits for adb to exit. Install, InstallNoOverWrite and UnInstall
-        /// set it to 60000 and their finally blocks set it back to 20000, so any other call made
-        /// meanwhile on this shared instance also gets the longer wait.
-        /// </summary>
-        int mDefaultTimeout= 20000;
+        /// run their adb call through ExecuteLong, which sets it to LONG_TIMEOUT for that call and
+        /// sets it back to DEFAULT_TIMEOUT afterward, so any other call made meanwhile on this
+        /// shared instance also gets the longer wait.
+        /// </summary>
+        int mDefaultTimeout= DEFAULT_TIMEOUT;
         public enum DEVICE_TYPE
         {
             HANDSET,
@@ -300,12 +305,9 @@
                 // stays one argument.
                 String cmd ="install -r \"" + pkg + "\"";
 
-                // Installing can outlast the default wait, so the limit is raised here, and
-                // finally restores it on every exit path, including the early returns and
-                // exceptions.
-                mDefaultTimeout = 60000;
-
-                ret = Execute(cmd, true);
+                // Installing can outlast the default wait, so the command runs with the longer
+                // limit, which is restored as soon as adb returns or Execute throws.
+                ret = ExecuteLong(cmd);
                 if (ret == null)
                     return false;
 
@@ -317,31 +319,7 @@
                     return true;
                 }
 
-
-                //update the error info for user
-                bool update = false;
-
-                // The first code in the errors array that appears in the output is used as the
-                // resource key for the message, e.g. output containing INSTALL_FAILED_OLDER_SDK
-                // reads the resource of that name; output matching none gets the generic
-                // unknown-error text.
-                foreach (String err in errors)
-                {
-                    if (ret.Contains(err))
-                    {
-                        Error = Properties.ResourceCommunication.ResourceManager.GetString(err);
-                        update = true;
-                        break;
-                    }
-                }
-
-                if (!update)
-                {
-                    Error = Properties.ResourceCommunication.INSTALL_FAILED_UNKOWNED_ERROR;
-                }
-
-                LogEx.TRACE("[ADB]", "installation failed: " + ret);
-                
+                ReportInstallFailure(ret);
             }
             catch (Exception ex)
             {
@@ -349,10 +327,6 @@
                 // here and are only logged, leaving Error as it was.
                 LogEx.TRACE("[ADB]", "installation failed: " + ex.Message);
             }
-            finally
-            {
-                mDefaultTimeout = 20000;
-            }
 
             return false;
         }
@@ -372,9 +346,7 @@
                 // before the error mapping, so Error is not updated for it.
                 String cmd = "install \"" + pkg + "\"";
 
-                mDefaultTimeout = 60000;
-
-                ret = Execute(cmd, true);
+                ret = ExecuteLong(cmd);
                 if (ret == null)
                     return INSTALL_STATE.FAIL;
 
@@ -388,36 +360,12 @@
                     return INSTALL_STATE.ALREADY_EXISTS;
                 }
 
-
-                //update the error info for user
-                bool update = false;
-
-                foreach (String err in errors)
-                {
-                    if (ret.Contains(err))
-                    {
-                        Error = Properties.ResourceCommunication.ResourceManager.GetString(err);
-                        update = true;
-                        break;
-                    }
-                }
-
-                if (!update)
-                {
-                    Error = Properties.ResourceCommunication.INSTALL_FAILED_UNKOWNED_ERROR;
-                }
-
-                LogEx.TRACE("[ADB]", "installation failed: " + ret);
-
+                ReportInstallFailure(ret);
             }
             catch (Exception ex)
             {
                 LogEx.TRACE("[ADB]", "installation failed: " + ex.Message);
                 return INSTALL_STATE.FAIL;
-            }
-            finally
-            {
-                mDefaultTimeout = 20000;
             }
 
             return INSTALL_STATE.FAIL;
@@ -432,9 +380,7 @@
                 // file check and the name is passed unquoted.
                 String cmd = "uninstall " + pkg;
 
-                mDefaultTimeout = 60000;
-
-                 ret = Execute(cmd, true);
+                ret = ExecuteLong(cmd);
                 if (ret == null)
                     return false;
 
@@ -455,12 +401,51 @@
                 LogEx.TRACE("[ADB]", "uninstallation failed: " + ex.Message);
                
             }
+
+            return false;
+        }
+
+        //runs a device-bound command that may take longer than the default wait
+        private String ExecuteLong(String cmd)
+        {
+            // The limit is raised only for this adb call, and finally puts the default back on
+            // every exit path, including the exceptions Execute raises before running adb.
+            mDefaultTimeout = LONG_TIMEOUT;
+            try
+            {
+                return Execute(cmd, true);
+            }
             finally
             {
-                mDefaultTimeout = 20000;
-            }
-
-            return false;
+                mDefaultTimeout = DEFAULT_TIMEOUT;
+            }
+        }
+
+        //update the error info for user from the output of a failed installation
+        private void ReportInstallFailure(String ret)
+        {
+            bool update = false;
+
+            // The first code in the errors array that appears in the output is used as the
+            // resource key for the message, e.g. output containing INSTALL_FAILED_OLDER_SDK
+            // reads the resource of that name; output matching none gets the generic
+            // unknown-error text.
+            foreach (String err in errors)
+            {
+                if (ret.Contains(err))
+                {
+                    Error = Properties.ResourceCommunication.ResourceManager.GetString(err);
+                    update = true;
+                    break;
+                }
+            }
+
+            if (!update)
+            {
+                Error = Properties.ResourceCommunication.INSTALL_FAILED_UNKOWNED_ERROR;
+            }
+
+            LogEx.TRACE("[ADB]", "installation failed: " + ret);
         }
 
         internal bool Kill(string apk)
